Looking up a crop variety or a user-defined type instance by name always searches the whole setup. When two crops carry a variety with the same name, or two user-defined types share an instance name, a caller who already knows the crop or type cannot say so and may be handed an entry belonging to a different one. Let callers of the setup accumulator limit either name lookup to one crop or one user-defined type. Leaving out that crop or type should be rejected with an argument exception. Existing lookups by id or name must keep their results.

The two nested name lookups, FindCropVariety(string) and FindUserDefinedTypeInstance(string), take nothing but a name. Each one forwards to a private generic helper, and those helpers are tied to the full Crops and UserDefinedTypes lists. A caller therefore has no way to express "this name, within this crop", even though the data is organised exactly that way: the varieties hang off a crop and the instances hang off a type.

That matters because a name at the child level need not be unique across parents. Nothing in these lines enforces uniqueness, and short names such as "Early" or "Other" are natural candidates for repetition. The flat lookup then yields one variety or instance with no hint of its parent. The Guid lookups don't suffer from this in practice, because an id is meant to identify one entry wherever it sits, so I leave them unscoped.

Take a setup with Corn holding varieties "Early" and "Late", followed by Soybeans holding "Early". Today FindCropVariety("Early") searches both crops and, assuming FindEntityInstance stops at its first hit, gives back Corn's variety. There is no argument by which the caller can ask for the Soybeans one. With the new overload, passing the Soybeans crop and "Early" hands the helper a one-element array containing only Soybeans, so Corn's variety cannot be returned at all. Passing Soybeans and "Late" cannot pick up Corn's "Late" either; the answer is whatever the helper gives for a name that isn't there.

The same shape applies to user-defined types. If two types both have an instance called "Other", the present call cannot separate them. MasterSetup derives from this class and already fetches particular types by fixed Guids, so having the type in hand before wanting one of its instances is a realistic position for a caller. The new overload lets such code go from the type and a name to the right instance.

For the mechanics, I give each private helper the list of parents to search as its first parameter. The existing public methods pass Crops or UserDefinedTypes, which is precisely what the helpers read for themselves today, so their results don't move. The scoped overloads pass an array with the single parent. Both routes share the same selector and the same ModelUtil finder, which means a name is matched by the same rule whether or not the search is scoped. That is the property I care about most: a scoped search should be a narrower search, never a differently behaving one.

The obvious alternative is a foreach over crop.Varieties comparing Name directly. I reject it because it would put a second matching rule next to FindByName, and I would have to check how FindByName treats case or null to keep them aligned. Calling ModelUtil.FindByName on the child list is closer, but routing through FindEntityInstance also keeps whatever it does with an absent child list. Another option is to return all matches and let the caller filter, but that pushes the work of finding each match's parent onto every caller.

A null parent needs a decision. Without a check, the selector would probably dereference it inside ModelUtil and surface as a NullReferenceException far from the mistake. Treating null as "search everything" would be worse, since it would silently bring back the ambiguity the caller is trying to avoid. So both overloads throw ArgumentNullException naming the offending parameter, before any search starts. A null name gets no special treatment; it goes to the finder just as it does in the unscoped call.

I don't require the given crop or type to belong to this setup. Checking membership would need a rule for what counts as the same crop, and the child list being searched comes from the object passed in anyway. The summaries say this openly so that nobody reads the overloads as a membership test. Overload resolution is not a concern either: the public additions take two arguments, the existing public forms take one, and the private helpers now take three.

The comments have to follow the code. The one in the Guid overload says the helper searches every crop's varieties, which stops being true of the helper itself once it is told which crops to search, so that wording moves to the call. The helper comments and the overview at the top get the same correction. I leave ISetup alone, which means the scoped lookups are reachable from this class and its descendants, but not through a reference typed as the interface. Widening the interface would touch every other implementer, and that is a separate decision.

A test should build two crops with a shared variety name and check that each crop yields its own variety, in both list orders. It should also ask one crop for a name only the other has and expect the ordinary not-found result. The same pair of cases belongs to user-defined types, along with a null parent for each overload. Finally, the one-argument calls by Guid and by name should be pinned against the same data, since their helpers change signature.

@@ -4,7 +4,8 @@
  * field exposed through a property whose setter checks the value with ModelUtil.VerifyNotNull
  * before storing the reference. The Find methods hand a list to ModelUtil helpers to match by
  * Guid, int or name. The nested ones search child lists, such as crop varieties, each job's task
- * and user-defined type instances. Products and ProductTypes are rebuilt on every read from the
+ * and user-defined type instances; a search by name for a variety or an instance can also be
+ * limited to one crop or one type. Products and ProductTypes are rebuilt on every read from the
  * chemical and fertilizer lists, and Initialize and Create share list references rather than
  * copying the lists.
  */
@@ -490,13 +491,29 @@
         public ICropVariety FindCropVariety(Guid id)
         {
             // The ModelUtil.FindById method group becomes the finder delegate, with T inferred as
-            // Guid, for the generic helper that searches every crop's varieties.
-            return (FindCropVariety(ModelUtil.FindById, id));
+            // Guid, for the generic helper, which is given every crop of the setup to search.
+            return (FindCropVariety(Crops, ModelUtil.FindById, id));
         }
 
         public ICropVariety FindCropVariety(string name)
         {
-            return (FindCropVariety(ModelUtil.FindByName, name));
+            // Searches across all crops. Where crops share a variety name, the overload that also
+            // takes a crop tells them apart.
+            return (FindCropVariety(Crops, ModelUtil.FindByName, name));
+        }
+
+        /// <summary>
+        /// Searches only the varieties of the given crop, with the same name matching as the
+        /// search across all crops. The crop does not have to be in the Crops list.
+        /// </summary>
+        public ICropVariety FindCropVariety(ICrop crop, string name)
+        {
+            if (crop == null)
+            {
+                throw (new ArgumentNullException("crop"));
+            }
+
+            return (FindCropVariety(new ICrop[] { crop }, ModelUtil.FindByName, name));
         }
 
         public IClient FindClient(Guid id)
@@ -750,12 +767,29 @@
 
         public IUserDefinedTypeInstance FindUserDefinedTypeInstance(Guid id)
         {
-            return (FindUserDefinedTypeInstance(ModelUtil.FindById, id));
+            return (FindUserDefinedTypeInstance(UserDefinedTypes, ModelUtil.FindById, id));
         }
 
         public IUserDefinedTypeInstance FindUserDefinedTypeInstance(string name)
         {
-            return (FindUserDefinedTypeInstance(ModelUtil.FindByName, name));
+            // Searches across all types. Where types share an instance name, the overload that
+            // also takes a type tells them apart.
+            return (FindUserDefinedTypeInstance(UserDefinedTypes, ModelUtil.FindByName, name));
+        }
+
+        /// <summary>
+        /// Searches only the instances of the given user-defined type, with the same name matching
+        /// as the search across all types. The type does not have to be in the UserDefinedTypes
+        /// list.
+        /// </summary>
+        public IUserDefinedTypeInstance FindUserDefinedTypeInstance(IUserDefinedType userDefinedType, string name)
+        {
+            if (userDefinedType == null)
+            {
+                throw (new ArgumentNullException("userDefinedType"));
+            }
+
+            return (FindUserDefinedTypeInstance(new IUserDefinedType[] { userDefinedType }, ModelUtil.FindByName, name));
         }
 
         public IProductDetail FindProductDetail(string name, ProductDetailType type, VariableNumber value)
@@ -825,13 +859,13 @@
         }
 
         /// <summary>
-        /// The selector gives ModelUtil.FindEntityInstance each crop's Varieties list as the child
-        /// collection in which finder looks for token; T is Guid or string according to the public
-        /// overload that calls it.
+        /// The selector gives ModelUtil.FindEntityInstance the Varieties list of each crop in crops
+        /// as the child collection in which finder looks for token; T is Guid or string according
+        /// to the public overload that calls it.
         /// </summary>
-        private ICropVariety FindCropVariety<T>(ModelUtil.EntityFinder<ICropVariety, T> finder, T token)
-        {
-            return (ModelUtil.FindEntityInstance(Crops, finder, token, delegate(ICrop crop) { return (crop.Varieties); }));
+        private ICropVariety FindCropVariety<T>(IList<ICrop> crops, ModelUtil.EntityFinder<ICropVariety, T> finder, T token)
+        {
+            return (ModelUtil.FindEntityInstance(crops, finder, token, delegate(ICrop crop) { return (crop.Varieties); }));
         }
         
         private IJobTask FindJobTask<T>(ModelUtil.EntityFinder<IJobTask, T> finder, T token)
@@ -842,11 +876,11 @@
                                                                               return new IJobTask[] { job.Task };} ));
         }
 
-        private IUserDefinedTypeInstance FindUserDefinedTypeInstance<T>(ModelUtil.EntityFinder<IUserDefinedTypeInstance, T> finder, T token)
-        {
-            // The Instances list of each user-defined type is the child collection searched for
-            // the Guid or name.
-            return (ModelUtil.FindEntityInstance(UserDefinedTypes, finder, token, delegate(IUserDefinedType type) { return (type.Instances); }));
+        private IUserDefinedTypeInstance FindUserDefinedTypeInstance<T>(IList<IUserDefinedType> userDefinedTypes, ModelUtil.EntityFinder<IUserDefinedTypeInstance, T> finder, T token)
+        {
+            // The Instances list of each type in userDefinedTypes is the child collection searched
+            // for the Guid or name.
+            return (ModelUtil.FindEntityInstance(userDefinedTypes, finder, token, delegate(IUserDefinedType type) { return (type.Instances); }));
         }
 
         /// <summary>
